The captions under the two touch-control modes are set up twice with identical styling: font size, width, anchor, alignment, wrapping, stroke and depth are all spelled out separately for each mode. The captions are meant to look like a matching pair, but a tweak to one can easily miss the other. Define their shared look once, with the panel appearing exactly as it does now.

Absolute and Relative each end the building of their graphics with a Label.Create call that takes eleven arguments. Seven of them are the same in both: a font size of 26.SX(), a z-index of 2 plus the debug value for 0.1f, a width of 160.SX(), a bottom-centre anchor, centred alignment, wrapped overflow and a stroke of 2.6f.SX(). The parent is also the same, since both pass v, the TouchContent they belong to. Only the name, the text and the position really differ, and they are hard to spot among the repeated settings. The two captions share a row at y 340, so a changed font size or width that reaches only one of them would show at once.

I want the shared look to live in one private method on TouchContent that takes just the three varying values. TouchContent is the natural home because it is already the parent of both labels, so the method can pass this where the nested classes pass v, and the nested classes can call a private member of the class that encloses them. A common base class for Absolute and Relative would also remove the repetition, but it is much more structure than one label call needs. Pulling the numbers out into constants would still leave two long argument lists to keep in step.

I pass the position as a whole SPoint instead of only the x value. Both captions use 340 for y today, so a single number would do, but then the method would decide the layout as well as the style. Keeping the full point at each call leaves placement next to the mode it belongs to, and the expression handed to Label.Create keeps the type it has now. The text parameter is a string; the Text property on the translations is probably one already, and the compiler will confirm it.

For the absolute mode, the present lines create a label named "Absolute" at (181, 340), with size 26.SX() and width 160.SX(). With the method, the call supplies nameof(Absolute), the same translated text and the same point, and the method fills in the same size and width. For the relative mode, the name "Relative" and the point (386, 340) go through in the same way. Each label is still created at the same moment in its constructor: before ResetAlpha for Absolute, and before FadeIn for Relative. Label.AddZIndexDebugValue still runs once per caption.

The constructor of TouchContent keeps its signature, so TouchControlInformationView can go on creating it with a translation and a dialog. A test, if the UI can be built in one, should pin down that the panel gets exactly two captions with those names and positions, and that every other setting is equal between them. A side-by-side look at the panel before and after would serve the same purpose.

@@ -59,6 +59,24 @@
       materialis.ReleaseIfNotNull();
     }
 
+    /// <summary>
+    /// Creates the caption below one of the two modes. Both captions share everything but name, text
+    /// and position.
+    /// </summary>
+    private void CreateCaption(string name, string text, SPoint position)
+    {
+      Label.Create(name, text,
+        fontSize: 26.SX(),
+        position: position,
+        zindex: 2 + Label.AddZIndexDebugValue(0.1f),
+        width: 160.SX(),
+        textAnchor: TextAnchor2.BottomCenter,
+        alignment: TextAlignment2.Center,
+        overflowX: TextOverflowX.Wrapped,
+        strokeSize: 2.6f.SX(),
+        parent: this);
+    }
+
     private class Absolute
     {
       private readonly Graphic bat;
@@ -79,16 +97,7 @@
         hold = overlayGroup.AddGraphic(v.materialis.Material, ControlInformationAtlas.TouchHold, new SPoint(158, 213), null, default(Vector3), 3, 1, name: "Absolute Touch Hold");
         click = overlayGroup.AddGraphic(v.materialis.Material, ControlInformationAtlas.TouchClick, new SPoint(154, 209), null, default(Vector3), 3.5f, 1, name: "Absolute Touch Click");
 
-        Label.Create(nameof(Absolute), v.translation.TouchAbsolute.Text,
-          fontSize: 26.SX(),
-          position: new SPoint(181, 340),
-          zindex: 2 + Label.AddZIndexDebugValue(0.1f),
-          width: 160.SX(),
-          textAnchor: TextAnchor2.BottomCenter,
-          alignment: TextAlignment2.Center,
-          overflowX: TextOverflowX.Wrapped,
-          strokeSize: 2.6f.SX(),
-          parent: v);
+        v.CreateCaption(nameof(Absolute), v.translation.TouchAbsolute.Text, new SPoint(181, 340));
         // Starts in the idle pose until Animate's first step: bat and markers hidden, finger at
         // half opacity.
         ResetAlpha();
@@ -182,16 +191,7 @@
         click = overlayGroup.AddGraphic(v.materialis.Material, ControlInformationAtlas.TouchClick, new SPoint(483, 337), null, default(Vector3), 3.5f, 1, name: "Relative Touch Click");
         overlayGroup.LocalScale = new Vector3(0.7f, 0.7f, 1);
 
-        Label.Create("Relative", v.translation.TouchRelative.Text,
-          fontSize: 26.SX(),
-          position: new SPoint(386, 340),
-          zindex: 2 + Label.AddZIndexDebugValue(0.1f),
-          width: 160.SX(),
-          textAnchor: TextAnchor2.BottomCenter,
-          alignment: TextAlignment2.Center,
-          overflowX: TextOverflowX.Wrapped,
-          strokeSize: 2.6f.SX(),
-          parent: v);
+        v.CreateCaption("Relative", v.translation.TouchRelative.Text, new SPoint(386, 340));
 
         FadeIn();
         overlayGroup.LocalScale = new Vector3(0.7f, 0.7f, 1);
